FormatMessageSimple in WinSys32 only works for messages that fit its fixed 512-character buffer. When the system text is longer, the native call fails, and the caller gets an empty string and a length of 0, although the message exists. The text is lost exactly when it has the most to say.

FormatMessageSimple should return the complete text and its real length for any message that the system itself can format. Short messages must come back as they do today, and a message that cannot be found must still give an empty string and 0. The method signature must not change.

FormatMessageSimple builds a string of 512 spaces, passes it to _FormatMessage with nSize 512, and cuts the result with buf.Substring(0,len). The native function writes into that buffer, and the return value counts the characters stored without the terminator. The terminator needs a place too, so the longest message that can succeed has 511 characters.

For anything longer, the native function does not return a shortened text. It returns 0 and sets the insufficient-buffer error, which is code 122. Substring(0,0) then produces an empty string. The caller sees the same pair of values as for an unknown message id, and only Marshal.GetLastWin32Error tells the two cases apart. The cause is the fixed size, because nothing in the method reacts to a message that needs more room.

Two messages show the difference. A message of 40 characters gives len 40 and the first 40 characters of buf today, and it must give the same 40 characters and the same return value afterwards. A message of 900 characters gives 0 and an empty string today. Under the new lines it gives 900 and all 900 characters, because the buffer is then as large as the message needs.

Raising 512 to a larger number would be the smallest step, but it only moves the limit and makes every short lookup pay for the bigger buffer. Retrying with a doubled buffer after error 122 would work, but it needs a loop, an upper bound and a dependency on one specific error code. The native function already offers a better way: with the flag 0x100 it allocates the buffer itself and stores the address through lpBuffer. One call is then enough for every length, and the only remaining limit is the one the system sets on a formatted message.

With that flag, lpBuffer is no longer a text buffer but the address of a pointer, so the declaration of _FormatMessage has to take ref IntPtr instead of a string. nSize also changes its meaning and becomes the minimum allocation, so 0 is the right value to pass. I add the flag inside FormatMessageSimple with a bitwise or. Callers keep passing the flags they pass today, and the out string in the public signature stays as it is. The import is private, so changing its parameter type affects no other class.

The system allocates this buffer with LocalAlloc, so it must be released with LocalFree, which needs an import of its own. HeapFree next to it would be the wrong function, because it expects a block from HeapAlloc and the matching heap handle. I put the release in a finally block, so the memory is also freed if creating the managed string throws. The import deliberately has no SetLastError: Marshal.GetLastWin32Error then keeps reporting the result of _FormatMessage and not that of the cleanup.

On failure the pointer has to be dependable. I set the local variable to IntPtr.Zero before the call and pass it by ref, so a failed lookup leaves zero behind. In that case the method assigns an empty string and returns len, which is 0 for a failed call. That is the same result a missing message gives now. If the system ever hands back a buffer together with length 0, the method copies zero characters and still frees the block.

For the copy I use Marshal.PtrToStringAuto with the explicit length. The import uses CharSet.Auto, so the wide or the ANSI export may be bound, and the Auto variant follows the same choice. Passing len matters because the overload without a length stops at the first null character, while the present Substring keeps everything up to the reported length. I also notice that the native function takes a seventh parameter for insert arguments, which the import does not declare. That is a separate matter from message length, so I leave it alone here.

Several comments become false and have to follow the code. The header says that extra managed work trims a buffer and that the class holds no fields; a constant for the flag makes the second statement imprecise, so it should speak of instance fields. The comment on the import mentions the Substring length, and the method summary explains why the two 512 values must match. The program creates a WinSys32 only after WinSys32.Check() returns true, and that check calls only GetVersion, so the new import plays no part in that choice.

A test should pin down three cases on desktop Windows. A known short system message must return its text with a length equal to the return value. An unknown id must return 0 and an empty string. A message of more than 511 characters, probably taken from a small message-table module passed through lpSource, must return its full text. Repeating the long lookup many times while watching process memory would also show whether each buffer is released.

@@ -2,9 +2,10 @@
  * Binds the WinSys operations for desktop Windows to kernel32.dll through P/Invoke. Each public
  * override forwards its arguments to a private extern whose name starts with an underscore and
  * returns the native result unchanged. GetVersionEx, FormatMessageSimple and GetCommDeviceFileName
- * do extra managed work: they copy a structure, trim a buffer or build a port name. Check calls
- * GetVersion so a caller can tell whether these bindings load before it uses an instance, and the
- * class holds no fields, so every instance behaves alike.
+ * do extra managed work: they copy a structure, copy and free a message that the system allocated,
+ * or build a port name. Check calls GetVersion so a caller can tell whether these bindings load
+ * before it uses an instance, and the class holds no instance fields, so every instance behaves
+ * alike.
  */
 namespace QuateDex.Native {
     using System;
@@ -16,6 +17,13 @@
     internal class WinSys32:WinSys {
 
         /// <summary>
+        /// FormatMessage flag that makes the system allocate a buffer of the needed size and
+        /// store its address through lpBuffer. FormatMessageSimple always adds it to the flags
+        /// of the caller.
+        /// </summary>
+        const int AllocateMessageBuffer = 0x00000100;
+
+        /// <summary>
         /// No SetLastError here, since the result is only used to prove that the export binds;
         /// GetVersion has no A or W variant, so ExactSpelling is enough.
         /// </summary>
@@ -30,11 +38,13 @@
         static extern bool _GetVersionEx([In, Out, MarshalAs(UnmanagedType.LPStruct)] OSVERSIONINFO lpVersionInfo);
 
     	/// <summary>
+    	/// Declared for use with AllocateMessageBuffer only: lpBuffer receives the address of a
+    	/// buffer that must be released with LocalFree, and nSize is the minimum size to allocate.
     	/// The return value counts the characters stored without the terminator, and
-    	/// FormatMessageSimple uses it directly as the Substring length.
+    	/// FormatMessageSimple uses it directly as the length to copy.
     	/// </summary>
     	[DllImport("kernel32.dll", CharSet=CharSet.Auto, EntryPoint="FormatMessage", SetLastError=true)]
-    	static extern int _FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, [In, Out, MarshalAs(UnmanagedType.LPTStr)] string lpBuffer, int nSize);
+    	static extern int _FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, ref IntPtr lpBuffer, int nSize);
     	
         /// <summary>
         /// A failed open returns INVALID_HANDLE_VALUE rather than zero; with SetLastError the
@@ -148,6 +158,13 @@
     
     	[DllImport("kernel32.dll", EntryPoint="HeapFree", ExactSpelling=true, SetLastError=true)]
     	static extern bool _HeapFree(IntPtr hHeap, uint dwFlags, IntPtr lpMem);
+    
+    	/// <summary>
+    	/// Releases the buffer that FormatMessage allocated. No SetLastError here, so that
+    	/// Marshal.GetLastWin32Error keeps the result of the FormatMessage call.
+    	/// </summary>
+    	[DllImport("kernel32.dll", EntryPoint="LocalFree", ExactSpelling=true)]
+    	static extern IntPtr _LocalFree(IntPtr hMem);
     
     	
         internal WinSys32() {
@@ -190,17 +207,26 @@
         }
     	
     	/// <summary>
-    	/// The buffer is fixed at 512 characters and passed as nSize 512, so both numbers must stay
-    	/// equal for Substring to stay in range. A failed call returns 0 and gives an empty string.
+    	/// The system allocates the buffer, so the message is returned in full whatever its length,
+    	/// up to the limit that FormatMessage itself sets. A failed call returns 0 and gives an
+    	/// empty string.
     	/// </summary>
     	public override int FormatMessageSimple(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, out string lpBuffer) {
-    	    // The spaces only reserve room; the native call writes into this buffer, and the
-    	    // characters past the returned length are dropped.
-    	    string buf = new string(' ', 512);
-    	    int len = _FormatMessage(dwFlags, lpSource, dwMessageId, dwLanguageId, buf, 512);
-    	    // A return of 40 keeps buf.Substring(0, 40); the whitespace past it never reaches the
-    	    // caller.
-    	    lpBuffer = buf.Substring(0,len);
+    	    // Starts as zero, so a failed call leaves nothing to copy or to free.
+    	    IntPtr buf = IntPtr.Zero;
+    	    int len = _FormatMessage(dwFlags | AllocateMessageBuffer, lpSource, dwMessageId, dwLanguageId, ref buf, 0);
+    	    if (buf == IntPtr.Zero) {
+    	        lpBuffer = string.Empty;
+    	        return len;
+    	    }
+    	    try {
+    	        // The Auto variant matches the CharSet.Auto of the import, and the explicit length
+    	        // keeps the text whole even if it contains a null character.
+    	        lpBuffer = Marshal.PtrToStringAuto(buf, len);
+    	    }
+    	    finally {
+    	        _LocalFree(buf);
+    	    }
     	    return len;
     	}
 
